The layout of the native sequence object is spelled out as bare numbers in nearly every member of this wrapper. The 28-byte step back to the object's start, the count at offset 24 and the iterator's int at offset 0 are each written several times, inside long cast expressions. If the native layout changes, one missed place silently reads or passes the wrong address. Each fact about the layout should be stated once, and every member should rely on that statement. Public signatures, results and the native calls made must stay as they are.

The wrapper stores a pointer to the Standard_Transient part of the native object, which lies 28 bytes after the object's start. The sequence itself lies at the start, so almost every member has to undo that shift before it can do anything useful. At present each of these members except Value, which goes through NativeInstance, does this by hand, with its own null test, its own casts and its own literal 28.

The number 28 takes part in twelve calculations: one in the constructor, one in the NativeInstance getter, one each in Append, Size, Length, Upper, IsEmpty, Reverse and Exchange, and three in Split. The offset 24 of the element count is repeated in Size, Length, Upper and IsEmpty. The comment on the constructor already warns that the two offsets must change together, but nothing in the code enforces it.

This is fragile because a wrong offset does not fail at compile time. If the Standard_Transient part moved and one member kept the old literal, that member would read an unrelated int as the count, or hand Module1 a pointer into the middle of the object. The other members would go on working, which would make the fault hard to trace. The expressions are also long enough that a wrong number in one of them is easy to overlook.

The natural place to anchor this is NativeInstance, because it already performs the correct step back and leaves a null stored pointer as null. I make it the only place that subtracts the shift, and I give the shift a name, TransientOffset, which the constructor adds and the getter subtracts. The two directions then cannot drift apart, and the warning in the constructor comment becomes a statement of fact.

Module1 wants the same address under two different pointer types. Append and the first call in Split need a NativeDirSequence pointer, while Reverse, Exchange and the second call in Split need an NCollection_BaseSequence pointer. I add two private properties, DirSequence and BaseSequence, which only recast NativeInstance. The alternative is to cast NativeInstance at each call, but that keeps some of the noise I want to get rid of, and the property names say which view a routine takes.

For the count I add a private ReadCount, which reads the int at CountOffset from the object's start. Size, Length and Upper return it directly, and IsEmpty compares it with zero. I considered letting Length, Upper and IsEmpty call Size instead. That would work, but it makes one public member the foundation of the others, whereas a private reader keeps all four on the same level and leaves the layout knowledge in one clearly marked place.

The lifetime of the wrapper needs some care. The present members call GC.KeepAlive(this) after the native read, so that the wrapper cannot be finalized while its pointer is in use. ReadCount does the read and then the KeepAlive itself, and only an int leaves it, so its callers need nothing more. DirSequence and BaseSequence are different, because they return a raw pointer that is used after the property has returned. Append, Reverse, Exchange and Split therefore keep their own GC.KeepAlive(this) after the native calls.

A concrete case shows that the addresses agree. Take an object that starts at 0x1000 and holds three elements. The stored pointer is 0x101C, and Size today computes 0x101C - 28 + 24, which is 0x1018, and reads 3 there. With the new code NativeInstance gives 0x1000, ReadCount adds 24 and reads the same 0x1018, so Size, Length and Upper all return 3 and IsEmpty returns false. For an empty sequence the int is 0, so Upper returns 0 and IsEmpty returns true, as before.

Split is the most delicate member, since it makes two native calls in a fixed order and passes an address inside this sequence. For the same object, Module1.adhu receives 0x1004 as its node argument today, and it receives 0x1004 afterwards, because I add SplitNodeOffset, which is 4, to NativeInstance. I describe that constant only as the address Split passes, since nothing here says more about what lies at it. Module1.aivn still runs second, with this sequence, theIndex and theSeq.

In Split I also take both views of theSeq before the first native call. A null theSeq must keep throwing NullReferenceException before the native side is touched, and reading theSeq.DirSequence into a local at the top preserves that. Append needs no new thought here, because it still reads theSequence.NativeInstance first.

There is one difference for a wrapper whose stored pointer is null. Because of operator precedence, the present count expressions give address 0 in that case, without adding 24. ReadCount would read address 24 instead. Both addresses lie in the unmapped low range, so the read fails either way, and I expect the same NullReferenceException from the runtime. I do not add a check, because a count of zero for a missing object would be a new behaviour.

The nested Iterator repeats a smaller version of the problem. More, IsEqual and Equals all reach for the int at offset 0 of the native iterator, with the same kind of null test and casts, and that read is written five times. I add a private ReadPosition to Iterator and let More compare it with zero, while IsEqual compares the values from both iterators. If the two ints are 0x2000 and 0x2000, IsEqual gives true, and if one of them is 0 it gives false, exactly as the present comparison does.

Equals keeps its reference, null and type checks and then calls IsEqual, because its last step is already described as the same test. A null argument to IsEqual still throws NullReferenceException, now when ReadPosition is called on it instead of when its field is read. ReadPosition also keeps whichever iterator it reads alive until the read is done, so IsEqual needs no KeepAlive of its own.

A test should pin down the behaviour that must not move. For a sequence of three directions, Size, Length and Upper should be 3 and IsEmpty false, and for an empty one Upper should be 0 and IsEmpty true. Append, Reverse, Exchange and Split should each be checked through Value and Size on the sequences involved, since a wrong base address would show up there. Two iterators at the same position should be equal through both IsEqual and Equals, and More should turn false at the end. It is also worth checking that NativeInstance returns the very pointer that was given to the constructor.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native sequence of Dir values for managed code. The stored pointer addresses the
- * Standard_Transient part 28 bytes into the native object, so members step back 28 bytes to the
- * object's start, where the sequence itself lies. The element count is an int at offset 24, and
- * indices run from 1 to that count. Counts and bounds are read inline, while Value, Append,
- * Reverse, Exchange and Split pass the recovered pointer to Module1 routines. The enumerators take
- * their range from Lower and Upper, and the nested Iterator tests and compares native iterators by
- * the int at their offset 0.
+ * Standard_Transient part inside the native object, while the sequence itself lies at the object's
+ * start. NativeInstance is the only place that steps back from the one to the other, and the
+ * offsets it and the other members need are the constants at the top of the class. Indices run
+ * from 1 to the element count. ReadCount reads that count for Size, Length, Upper and IsEmpty,
+ * while Value, Append, Reverse, Exchange and Split pass the recovered pointer to Module1 routines.
+ * The enumerators take their range from Lower and Upper, and the nested Iterator tests and
+ * compares native iterators by the int that its ReadPosition returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,24 @@
     /// </summary>
     public unsafe sealed class TColgp_HSequenceOfDir : Standard_Transient, IDirList
     {
+        // Layout of the native object. All offsets are in bytes and count from the object's start,
+        // where the sequence lies. No other place in this class states them as numbers.
+
+        /// <summary>
+        /// Offset of the Standard_Transient part, which is what the base class stores a pointer to.
+        /// </summary>
+        private const int TransientOffset = 28;
+
+        /// <summary>
+        /// Offset of the element count, an int.
+        /// </summary>
+        private const int CountOffset = 24;
+
+        /// <summary>
+        /// Offset of the address that Split passes to Module1.adhu as a NativeSequenceNode pointer.
+        /// </summary>
+        private const int SplitNodeOffset = 4;
+
         /// <summary>
         /// Item theIndex (1-based), found by walking the sequence nodes from the first one. No
         /// range check is made.
@@ -36,17 +55,56 @@
 
         
         /// <summary>
-        /// The base class receives the address 28 bytes in, where the Standard_Transient part is.
-        /// All members subtract the same 28, so the two offsets must change together.
-        /// </summary>
-        public TColgp_HSequenceOfDir(global::TColgp_HSequenceOfDir* nativeInstance) : base((global::Standard_Transient*) ((global::System.IntPtr) nativeInstance + 28))
+        /// The base class receives the address of the Standard_Transient part, TransientOffset bytes
+        /// in. NativeInstance subtracts the same constant to get back to the object's start.
+        /// </summary>
+        public TColgp_HSequenceOfDir(global::TColgp_HSequenceOfDir* nativeInstance) : base((global::Standard_Transient*) ((global::System.IntPtr) nativeInstance + TransientOffset))
         {
         }
         
         public new global::TColgp_HSequenceOfDir* NativeInstance
         {
-            // Undoes the 28-byte shift and leaves a null stored pointer as null.
-            get => (global::TColgp_HSequenceOfDir*) ((global::Standard_Transient*) _NativeInstance == null ? 0 : (global::System.IntPtr) ((global::Standard_Transient*) _NativeInstance) - 28);
+            // Undoes the shift made by the constructor and leaves a null stored pointer as null.
+            get
+            {
+                global::Standard_Transient* _transient = (global::Standard_Transient*) _NativeInstance;
+                if (_transient == null)
+                {
+                    return null;
+                }
+
+                return (global::TColgp_HSequenceOfDir*) ((byte*) _transient - TransientOffset);
+            }
+        }
+
+        /// <summary>
+        /// The object's start as the Dir sequence that lies there. The pointer is only safe while
+        /// this wrapper is alive, so callers need GC.KeepAlive(this) after their last use of it.
+        /// </summary>
+        private global::NativeDirSequence* DirSequence
+        {
+            get => (global::NativeDirSequence*) NativeInstance;
+        }
+
+        /// <summary>
+        /// The same address as DirSequence, for the Module1 routines that take an
+        /// NCollection_BaseSequence. The same rule about GC.KeepAlive(this) applies.
+        /// </summary>
+        private global::NCollection_BaseSequence* BaseSequence
+        {
+            get => (global::NCollection_BaseSequence*) NativeInstance;
+        }
+
+        /// <summary>
+        /// Reads the element count from the native object. Size, Length, Upper and IsEmpty all
+        /// take their answer from here.
+        /// </summary>
+        private int ReadCount()
+        {
+            int __retval = *(int*) ((byte*) NativeInstance + CountOffset);
+            // Only the int leaves this method, so callers need no KeepAlive of their own.
+            GC.KeepAlive(this);
+            return __retval;
         }
         
         /// <summary>
@@ -54,33 +112,24 @@
         /// </summary>
         public void Append(TColgp_SequenceOfDir theSequence)
         {
-            global::Standard_Transient* _this = (global::Standard_Transient*) _NativeInstance;
             // Reads theSequence.NativeInstance, so a null theSequence throws
             // NullReferenceException before any native call.
             global::NativeDirSequence* theSequence_native = (global::NativeDirSequence*)theSequence.NativeInstance;
             // Module1.acvs gets this sequence's start first and theSequence second.
-            global::Module1.acvs((global::NativeDirSequence*) ((global::Standard_Transient*) _this == null ? 0 : (global::System.IntPtr) ((global::Standard_Transient*) _this) - 28), theSequence_native);
+            global::Module1.acvs(DirSequence, theSequence_native);
             GC.KeepAlive(this);
         }
 
         /// <returns>C++: inline Standard_Integer TColgp_HSequenceOfDir::Size() const</returns>
         public int Size()
         {
-            global::Standard_Transient* _this = (global::Standard_Transient*) _NativeInstance;
-            // The element count, an int at offset 24. Size, Length and Upper all read this same
-            // field.
-            int __retval = *(int*) ((global::Standard_Transient*) _this == null ? 0 : (global::System.IntPtr) ((global::Standard_Transient*) _this) - 28 + 24);
-            GC.KeepAlive(this);
-            return __retval;
+            return ReadCount();
         }
 
         /// <returns>C++: inline Standard_Integer TColgp_HSequenceOfDir::Length() const</returns>
         public int Length()
         {
-            global::Standard_Transient* _this = (global::Standard_Transient*) _NativeInstance;
-            int __retval = *(int*) ((global::Standard_Transient*) _this == null ? 0 : (global::System.IntPtr) ((global::Standard_Transient*) _this) - 28 + 24);
-            GC.KeepAlive(this);
-            return __retval;
+            return ReadCount();
         }
 
         /// <returns>C++: inline Standard_Integer TColgp_HSequenceOfDir::Lower() const</returns>
@@ -95,40 +144,32 @@
         /// <returns>C++: inline Standard_Integer TColgp_HSequenceOfDir::Upper() const</returns>
         public int Upper()
         {
-            global::Standard_Transient* _this = (global::Standard_Transient*) _NativeInstance;
             // With Lower fixed at 1, the last index equals the count. An empty sequence therefore
             // gives Upper 0, one below Lower.
-            int __retval = *(int*) ((global::Standard_Transient*) _this == null ? 0 : (global::System.IntPtr) ((global::Standard_Transient*) _this) - 28 + 24);
-            GC.KeepAlive(this);
-            return __retval;
+            return ReadCount();
         }
 
         /// <returns>C++: inline Standard_Boolean TColgp_HSequenceOfDir::IsEmpty() const</returns>
         [return: MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool IsEmpty()
         {
-            global::Standard_Transient* _this = (global::Standard_Transient*) _NativeInstance;
-            // Empty exactly when the count at offset 24 is zero.
-            bool __retval = *(int*) ((global::Standard_Transient*) _this == null ? 0 : (global::System.IntPtr) ((global::Standard_Transient*) _this) - 28 + 24) == 0;
-            GC.KeepAlive(this);
-            return (byte)(__retval ? 1 : 0) != 0;
+            // Empty exactly when the element count is zero.
+            return ReadCount() == 0;
         }
 
         /// <summary>C++: void TColgp_HSequenceOfDir::Reverse()</summary>
         public void Reverse()
         {
-            global::Standard_Transient* _this = (global::Standard_Transient*) _NativeInstance;
             // Hands the object's start to Module1.aivi as an NCollection_BaseSequence. The Dir2d
             // wrapper calls the same routine.
-            global::Module1.aivi((global::NCollection_BaseSequence*) ((global::Standard_Transient*) _this == null ? 0 : (global::System.IntPtr) ((global::Standard_Transient*) _this) - 28));
+            global::Module1.aivi(BaseSequence);
             GC.KeepAlive(this);
         }
 
         /// <summary>C++: void TColgp_HSequenceOfDir::Exchange(Standard_Integer I, Standard_Integer J)</summary>
         public void Exchange(int I, int J)
         {
-            global::Standard_Transient* _this = (global::Standard_Transient*) _NativeInstance;
-            global::Module1.aivj((global::NCollection_BaseSequence*) ((global::Standard_Transient*) _this == null ? 0 : (global::System.IntPtr) ((global::Standard_Transient*) _this) - 28), I, J);
+            global::Module1.aivj(BaseSequence, I, J);
             GC.KeepAlive(this);
         }
 
@@ -137,20 +178,16 @@
         /// </summary>
         public void Split(int theIndex, TColgp_HSequenceOfDir theSeq)
         {
-            global::TColgp_HSequenceOfDir* theSeq_native;
-            global::Standard_Transient* _this = (global::Standard_Transient*) _NativeInstance;
-            // Reading theSeq._NativeInstance throws NullReferenceException for a null theSeq
-            // before either native call.
-            global::Standard_Transient* _this1 = (global::Standard_Transient*) theSeq._NativeInstance;
-            // theSeq is brought back to its object start with the same 28-byte step as this
-            // sequence.
-            theSeq_native = (global::TColgp_HSequenceOfDir*) ((global::Standard_Transient*) _this1 == null ? 0 : (global::System.IntPtr) ((global::Standard_Transient*) _this1) - 28);
-            // First call: Module1.adhu receives theSeq and the address 4 bytes into this sequence,
-            // passed as a NativeSequenceNode pointer.
-            global::Module1.adhu((global::NativeDirSequence*) theSeq_native, (global::opencascade.NativeSequenceNode*) ((global::System.IntPtr) ((global::Standard_Transient*) _this == null ? 0 : (global::System.IntPtr) ((global::Standard_Transient*) _this) - 28) + 4));
+            // Both views of theSeq are taken first, so a null theSeq throws
+            // NullReferenceException before either native call.
+            global::NativeDirSequence* theSeq_dirs = theSeq.DirSequence;
+            global::NCollection_BaseSequence* theSeq_base = theSeq.BaseSequence;
+            // First call: Module1.adhu receives theSeq and the address SplitNodeOffset bytes into
+            // this sequence, passed as a NativeSequenceNode pointer.
+            global::Module1.adhu(theSeq_dirs, (global::opencascade.NativeSequenceNode*) ((byte*) NativeInstance + SplitNodeOffset));
             // Second call: Module1.aivn receives this sequence, theIndex and theSeq, both
             // sequences as NCollection_BaseSequence pointers. The two calls run in this order.
-            global::Module1.aivn((global::NCollection_BaseSequence*) ((global::Standard_Transient*) _this == null ? 0 : (global::System.IntPtr) ((global::Standard_Transient*) _this) - 28), theIndex, (global::NCollection_BaseSequence*) theSeq_native);
+            global::Module1.aivn(BaseSequence, theIndex, theSeq_base);
             GC.KeepAlive(this);
         }
 
@@ -207,34 +244,28 @@
             [return: MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
             public bool More()
             {
-                global::NativeDirSequence.Iterator* _this = (global::NativeDirSequence.Iterator*) _NativeInstance;
-                int __retval;
-                // The int at the iterator's offset 0 decides the result: zero means no more items,
-                // and any other value means more.
-                if (*(int*) ((global::NativeDirSequence.Iterator*) _this == null ? 0 : (global::System.IntPtr) ((global::NativeDirSequence.Iterator*) _this) + 0) == 0)
-                {
-                    __retval = 0;
-                }
-                else
-                {
-                    __retval = 1;
-                }
-
+                // Zero means no more items, and any other value means more.
+                return ReadPosition() != 0;
+            }
+
+            /// <summary>
+            /// Reads the int at offset 0 of the native iterator. It is zero when no items are left,
+            /// and two iterators are equal when it matches in both.
+            /// </summary>
+            private int ReadPosition()
+            {
+                int __retval = *(int*) NativeInstance;
+                // Only the int leaves this method, so callers need no KeepAlive of their own.
                 GC.KeepAlive(this);
-                return (byte)__retval != 0;
+                return __retval;
             }
 
             /// <returns>C++: inline Standard_Boolean TColgp_HSequenceOfDir::Iterator::IsEqual(const TColgp_HSequenceOfDir::Iterator& theOther) const</returns>
             [return: MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
             public bool IsEqual(TColgp_HSequenceOfDir.Iterator theOther)
             {
-                global::NativeDirSequence.Iterator* _this = (global::NativeDirSequence.Iterator*) _NativeInstance;
-                global::NativeDirSequence.Iterator* _other = (global::NativeDirSequence.Iterator*) theOther._NativeInstance;
-                // Two iterators are equal when the int at offset 0 matches in both. A null
-                // theOther throws NullReferenceException at the field read.
-                bool __retval = *(int*) ((global::NativeDirSequence.Iterator*) _this == null ? 0 : (global::System.IntPtr) ((global::NativeDirSequence.Iterator*) _this) + 0) == *(int*) ((global::NativeDirSequence.Iterator*) _other == null ? 0 : (global::System.IntPtr) ((global::NativeDirSequence.Iterator*) _other) + 0);
-                GC.KeepAlive(this);
-                return (byte)(__retval ? 1 : 0) != 0;
+                // A null theOther throws NullReferenceException at the second call.
+                return ReadPosition() == theOther.ReadPosition();
             }
 
             [return: MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -267,13 +298,7 @@
                 }
 
                 // The cast cannot fail here because the type check above has passed.
-                TColgp_HSequenceOfDir.Iterator i = (TColgp_HSequenceOfDir.Iterator) obj;
-                global::NativeDirSequence.Iterator* _this = (global::NativeDirSequence.Iterator*) _NativeInstance;
-                global::NativeDirSequence.Iterator* _other = (global::NativeDirSequence.Iterator*) i._NativeInstance;
-                // The same test as IsEqual: the int at offset 0 of both native iterators.
-                bool __retval = *(int*) ((global::NativeDirSequence.Iterator*) _this == null ? 0 : (global::System.IntPtr) ((global::NativeDirSequence.Iterator*) _this) + 0) == *(int*) ((global::NativeDirSequence.Iterator*) _other == null ? 0 : (global::System.IntPtr) ((global::NativeDirSequence.Iterator*) _other) + 0);
-                GC.KeepAlive(this);
-                return (byte)(__retval ? 1 : 0) != 0;
+                return IsEqual((TColgp_HSequenceOfDir.Iterator) obj);
             }
         }
     }
